The customer search box only finds a customer when the whole typed text sits inside one single field. Typing a first name followed by a family name finds nobody, and even a trailing space empties the results. Digits typed in another script never match a customer code. Matches also come back in load order, so a short code can put an unrelated customer on top, where Enter picks it. Users should be able to type several details in any order and see the closest matches first, with address-only hits last. Text of only spaces should behave like an empty box.

The search takes the text of txtSearchCuName, uppercases it, and asks whether that one string is contained in the name, the national code, the family name, the customer code, one of the two phone fields or the address. The conditions are joined with "or", but each of them gets the full text. Nothing lets part of the text match one field and the rest match another.

That does not fit how people look for a person. Take a customer whose Customer_Name is "Anna", Customer_family is "Berg" and code is 1205. Typing "anna berg" gives the search string "ANNA BERG", which is not inside "ANNA", not inside "BERG" and not inside "1205", so the customer is missing. It fails four keystrokes earlier too: "anna " with its trailing space becomes "ANNA ", and "ANNA" does not contain that. The Trim in the condition above only decides whether to filter at all; the string used for matching keeps its spaces.

The second weakness is the order. The Where over lstCus keeps the order of lstCus. Suppose it holds codes 312, 1205 and 12 in that order and the user types "12". All three contain "12", so 312 comes first and the customer whose code is exactly 12 comes last. The comment on the Enter key says that, unless a row past the first is already selected, Enter selects row 0. The quickest keyboard route therefore lands on the wrong customer.

The third gap is in the digits. The code is a number turned into text, so it probably always appears with the plain digits 0 to 9. Someone whose keyboard produces Arabic-Indic digits types characters that are never contained in it, and the code is on screen but cannot be found by typing it.

I want the text treated as a set of words. Every word has to match something about the customer, but different words may match different details. "berg 1205" and "1205 berg" then both find the same customer. Requiring all words rather than any of them matters: each further word should narrow the list, and with "any" a second word would widen it.

A smaller alternative is to add one more condition on name plus a space plus family name. It would fix "anna berg" and "anna " but not "berg anna", not a name with a code, and it would do nothing for the order. Splitting into words covers all of those with one rule and also makes stray spaces irrelevant, because empty pieces are discarded.

For the order I give each word a rank by its best hit. Being equal to a word of the customer's details is 0, starting one is 1, sitting inside one is 2, and being found only in the address is 3. A customer's rank is the sum over the typed words, and a word that matches nothing rules the customer out through RankNone, which is int.MaxValue so that no realistic sum can be mistaken for it. I keep the address apart because it is long free text; a street number equal to "12" should not compete with a customer code equal to 12.

With those values "12" gives 0 for code 12, 1 for code 1205 and 2 for code 312, so the list reads 12, 1205, 312, followed by anyone who only has 12 in the address. "anna berg" gives 0 plus 0 for the example customer, while somebody called Anna Bergman gets 0 plus 1 and comes right after. OrderBy in LINQ to Objects is stable, so customers with equal ranks keep the order they have in lstCus.

The details are split by the same helper as the typed text, which makes the comparison fair for names of several words. If I compared against the whole Customer_Name, a first name "Anna Maria" would count only as a start for "anna" and an inside hit for "maria". Split into words, both are equal hits. It also makes the null checks unnecessary: string.Join treats a null as empty, and the helper turns a null address into no words at all.

I need to be sure that nobody who is found today disappears. If a field contains the full typed text, it contains each of its words, and since a word has no whitespace in it, it must lie within one word of that field. So every present match stays a match. The new rule only adds rows, and it moves them. One small addition comes with it: the national code and phone fields are now uppercased too, where today only the typed text is, so a letter stored in lower case there becomes findable.

Digits are folded in the same helper. char.IsDigit covers decimal digits of any script, and char.GetNumericValue gives their value, so both sides end up as 0 to 9. Because the folding applies to the typed text and the stored details alike, a phone number saved in another script is matched by plain digits too.

The handler for text changes has to follow. It compares the raw text with an empty string, so three spaces hide the tree and show the list, while the search sees blank text and binds lstCus directly. Those items are Customer entities rather than csCustomer rows, as the comment there says, so the list is not in its usual shape at that moment. Once both places ask whether there is any word, spaces alone leave the tree in view and the two can no longer disagree.

The cost per keystroke is worth a thought. Each customer's details are split once per search, not once per word, so a longer query adds only comparisons. Keeping prepared words between searches would be faster still, but lstCus is a public field that a host may replace, and a second copy could then go stale. I prefer to compute from the list each time. The class name and the public members keep their form; the program registers this control in its permission list as "Personals.UcSearchPerson", so that name in particular has to hold.

Tests should pin down that "anna berg", "berg anna" and "anna " all find the example customer, and that "anna 999" does not when 999 appears nowhere in the details or address. They should check the order 12, 1205, 312 for "12" whatever the load order, with an address-only hit last, and that two customers of equal rank stay in load order. Arabic-Indic digits for 1205 should find code 1205, customers with null name, phones and address should cause no exception, and text of only spaces should leave the tree visible.

@@ -1,7 +1,9 @@
 /*
  * Provides a customer picker. Customers and their accounting codings are loaded into memory. The
  * user either browses a tree of customers or types into a search box, which swaps the tree for a
- * filtered list. Whichever entry is chosen last, by list selection or by tree click, Enter or
+ * filtered list. The typed text is taken as separate words. Each word may match a different detail
+ * of the customer, all of them must match, and the closest matches are listed first.
+ * Whichever entry is chosen last, by list selection or by tree click, Enter or
  * selection change, is shown in a label and stored in CustomerCode for the host to read. Loading
  * happens twice. The constructor does an unfiltered load, then clears flagLoad. The Loaded handler
  * then reloads once with the per-user access rules, and a later Loaded does not repeat it.
@@ -44,6 +46,21 @@
         /// SearchCustomer.
         /// </summary>
         List<Coding> lstCoding = new List<Coding>();
+        /// <summary>
+        /// How closely one typed word fits a customer. Lower is closer. The ranks of all typed
+        /// words are summed to order the search results.
+        /// </summary>
+        private const int RankExact = 0;
+        private const int RankStart = 1;
+        private const int RankInside = 2;
+        /// <summary>
+        /// The word is found in the address only, which is the weakest kind of match.
+        /// </summary>
+        private const int RankAddress = 3;
+        /// <summary>
+        /// The word is not found at all, which drops the customer from the results.
+        /// </summary>
+        private const int RankNone = int.MaxValue;
         public UcSearchPerson()
         {
             try
@@ -98,28 +115,27 @@
             }
         }
         /// <summary>
-        /// Filters lstCus by the search box text and binds the result to the list.
+        /// Filters lstCus by the words in the search box and binds the result to the list, closest
+        /// matches first.
         /// </summary>
         private void SearchCustomer()
         {
             try
             {
-                // Blank or whitespace-only text skips filtering and binds the raw lstCus.
-                if (txtSearchCuName.Text.Trim() != string.Empty)
-                {
-                    // The text is uppercased but not trimmed, so leading or trailing spaces take
-                    // part in the match. Name, family and address are also uppercased, which makes
-                    // them case-insensitive. Codes and phone numbers are plain substring matches.
-                    // For example, typing "09" matches any mobile containing "09".
-                    string search = txtSearchCuName.Text.ToUpper();
-                    var resultSearch = lstCus.Where(w => (w.Customer_Name != null && w.Customer_Name.ToUpper().Contains(search))
-                    || (w.Customer_National_Code != null && w.Customer_National_Code.Contains(search))
-                    || (w.Customer_family != null && w.Customer_family.ToUpper().Contains(search))
-                    || (w.Customer_CustomerCode.ToString().Contains(search))
-                    || (w.Customer_Tell != null && w.Customer_Tell.Contains(search))
-                    || (w.Customer_Mobile != null && w.Customer_Mobile.Contains(search))
-                    || (w.Customer_Address != null && w.Customer_Address.ToUpper().Contains(search))
-                     ).ToList();
+                // Blank or whitespace-only text has no words, skips filtering and binds the raw
+                // lstCus.
+                string[] words = SplitWords(txtSearchCuName.Text);
+                if (words.Length > 0)
+                {
+                    // Every word must match, but each may match another detail, so a name and a
+                    // code can be typed together. OrderBy is stable, so customers of equal rank
+                    // keep their order in lstCus.
+                    var resultSearch = lstCus
+                        .Select(s => new { Customer = s, Rank = RankCustomer(s, words) })
+                        .Where(w => w.Rank != RankNone)
+                        .OrderBy(o => o.Rank)
+                        .Select(s => s.Customer)
+                        .ToList();
                     // Clearing ItemsSource first makes the list rebind even when the new list has
                     // the same contents.
                     lsvCustomerSearchList.ItemsSource = null;
@@ -157,7 +173,8 @@
                 }
                 else
                 {
-                    // These items are Customer entities, not csCustomer rows.
+                    // These items are Customer entities, not csCustomer rows. With no words typed,
+                    // txtSearchCuName_TextChanged shows the tree instead of this list.
                     lsvCustomerSearchList.ItemsSource = lstCus;
                 }
             }
@@ -165,6 +182,62 @@
             {
                 SharedDLL.ClassExceptions.exeption(ex, "");
             }
+        }
+        /// <summary>
+        /// Splits text into uppercased words at any whitespace. Decimal digits of every script
+        /// become 0 to 9, so a code is found whichever keyboard layout it is typed with. Null or
+        /// blank text gives an empty array.
+        /// </summary>
+        private static string[] SplitWords(string text)
+        {
+            char[] letters = (text ?? "").ToUpper().ToCharArray();
+            for (int i = 0; i < letters.Length; i++)
+            {
+                if (char.IsDigit(letters[i]))
+                    letters[i] = (char)('0' + (int)char.GetNumericValue(letters[i]));
+            }
+            return new string(letters).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+        /// <summary>
+        /// Sums the ranks of all typed words for one customer, or returns RankNone as soon as one
+        /// word matches nothing.
+        /// </summary>
+        private static int RankCustomer(Customer customer, string[] words)
+        {
+            // Join treats null details as empty, so they simply add no words.
+            string[] details = SplitWords(string.Join(" ",
+                customer.Customer_Name,
+                customer.Customer_family,
+                customer.Customer_CustomerCode.ToString(),
+                customer.Customer_National_Code,
+                customer.Customer_Tell,
+                customer.Customer_Mobile));
+            string[] address = SplitWords(customer.Customer_Address);
+            int total = 0;
+            foreach (string word in words)
+            {
+                int rank = RankWord(word, details, address);
+                if (rank == RankNone)
+                    return RankNone;
+                total += rank;
+            }
+            return total;
+        }
+        /// <summary>
+        /// Finds the closest match of one typed word. For example, "12" ranks code 12 before 1205,
+        /// 1205 before 312, and all of them before a 12 that is only in the address.
+        /// </summary>
+        private static int RankWord(string word, string[] details, string[] address)
+        {
+            if (details.Any(a => a == word))
+                return RankExact;
+            if (details.Any(a => a.StartsWith(word, StringComparison.Ordinal)))
+                return RankStart;
+            if (details.Any(a => a.Contains(word)))
+                return RankInside;
+            if (address.Any(a => a.Contains(word)))
+                return RankAddress;
+            return RankNone;
         }
         private void UserControl_Loaded_1(object sender, RoutedEventArgs e)
         {
@@ -225,9 +298,9 @@
         }
         private void txtSearchCuName_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // This test does not trim, so text of only spaces shows the list while SearchCustomer
-            // binds the unfiltered lstCus.
-            if (txtSearchCuName.Text != "")
+            // The same test as in SearchCustomer, so the list is shown only when it is filtered.
+            // Text of only spaces keeps the tree, like an empty box.
+            if (SplitWords(txtSearchCuName.Text).Length > 0)
             {
                 trv.Visibility = Visibility.Hidden;
                 grdDataGrid.Visibility = Visibility.Visible;
@@ -357,7 +430,7 @@
                     {
                         // If a row past the first is already selected, Enter only moves focus to
                         // it. Otherwise, with any rows present, Enter focuses the list and selects
-                        // row 0.
+                        // row 0, which is the closest match because SearchCustomer orders by rank.
                         if (lsvCustomerSearchList.SelectedIndex > 0)
                             lsvCustomerSearchList.Focus();
                         else if (lsvCustomerSearchList.Items.Count > 0)
